The in-memory measurement-mode store can only remove one record per call: a delete removes the first record that matches the id, TenantId and UserId filter and leaves the rest. Clearing a whole tenant or user means calling delete again and again until it returns null. Records that share a caller-supplied id cannot be cleared in one step either, and neither can the static store, which every instance shares and which lives as long as the process. A way is wanted to remove every record that matches the same filter in one call and get back what was removed.

Right now Delete filters the shared static list and takes FirstOrDefault, so it removes at most one record. That is the right contract for Delete, and the interface probably relies on it, but nothing in the class removes more than that. Because the list is static and shared by every instance, records that one test or caller inserts stay for the whole process. Today the only way to remove all of tenant t1's records is to call Delete with TenantId "t1" until it returns null.

Insert makes this worse. Its own comment says that a caller-supplied id is kept without checking the store, so two records can share an id, and then Update and Delete reach only the earlier one. Once that happens, Delete with that id does not reach the second record until the first is gone. A call that removes every match closes that gap too.

I will add a new public method on the class next to Delete. It takes the same kind of filter object and removes every stored record that matches it. It returns the removed records in the order they were stored, or null when nothing matches. The null follows what the class already does: Get returns null instead of an empty list when nothing matches, and Delete returns null when there is no match. Get's comment already tells callers to check for null, so one more method that behaves the same way is easier to use than one that breaks the pattern. I leave IMeasurementModeMetaDataDAL alone. Adding a member there would force every other implementation to change, and this is a convenience of the dummy store.

The match rule has to be exactly the one Get, Update and Delete use: each non-empty MeasurementModeMetaDataId, TenantId or UserId must equal the stored value, and empty ones are skipped. That rule is already written out three times as the same chain of string.IsNullOrEmpty checks with Where. Copying it a fourth time would mean four places to keep in sync, and a bulk delete that matches even slightly differently from Get is the worst place for drift: it could silently remove records that Get would not list. So I move the chain into one private static helper, FindMatches, which returns the lazy IEnumerable. Get, Update, Delete and the new method all call it. The helper is static because the list is static, and it keeps the same lambdas, the same order of the three conditions and the same string equality, so the three existing methods keep their results.

Within Get, the variable stays an IEnumerable named lstMeasurementMode, so the null and Count() checks and the ToList() after it read as before. Its comment, that Count() and ToList() each run the filter chain over the list, stays true, since the helper's result is still deferred. In Update and Delete the result goes straight into FirstOrDefault. The comment in Update about FirstOrDefault finishing its read before Remove runs still applies word for word, because FirstOrDefault still finishes reading before Remove runs.

The new method has the concurrent-modification problem in its strongest form. If it walked the deferred Where chain and called Remove on the underlying List as it went, the enumerator would throw on the next MoveNext after the first removal. So it first turns the matches into a list with ToList and only then removes each of those records from the shared list. The snapshot is also what it returns, so the caller gets exactly the records that left the store, in stored order.

Removal uses List.Remove, as Delete does, so it goes by the same equality Delete relies on. Since every removed object came from the store itself, each Remove finds one and takes one out. If the DTO compares by value, the record removed could be an equal one earlier in the list, but the snapshot holds every match, so by the end every matching record is gone either way.

With an all-empty filter, the new method matches everything and empties the store. Delete already treats an all-empty filter as "match anything" and removes the first stored record, so clearing everything is the consistent reading of the same filter for the all-matches variant. It also gives tests a way to reset the shared static list between cases without reflection. I will say so in the method's summary, so nobody is surprised that an empty filter object clears the store.

Here is an example. The store holds A (id "a1", TenantId "t1"), B (id "b1", TenantId "t1") and C (id "c1", TenantId "t2"), inserted in that order. Today, Delete with only TenantId "t1" returns A and leaves B and C. A second call returns B, and a third returns null. With the new method, one call with TenantId "t1" returns the list [A, B] and leaves only C. Get with TenantId "t1" then returns null. The same call made on the store that is left, holding only C, returns null and changes nothing.

A second example covers duplicate ids. Insert X with id "x" and then Y with id "x" as well; both keep the id because Insert only fills in an empty one. Delete with id "x" removes X and leaves Y, as the comment on Insert says. The new method with id "x" returns [X, Y] and the store holds neither. Combined filters narrow as Get's do: id "x" plus TenantId "t2" removes only the records that carry both.

Beyond the method itself and the helper, the header comment at the top of the class says that Get, Update and Delete share the filter and that a record is visible to them only after Insert. I will name the new bulk removal there and note that Update and Delete touch only the first match while the new method removes all of them, so the summary stays accurate. The Insert and Delete summaries stay true as written: Delete still removes only the first match, and Update and Delete still reach only the earlier of two records with the same id.

Tests should pin down several things. The method removes every match and returns them in stored order. It returns null and leaves the store unchanged when nothing matches. An all-empty filter empties the store. Records that share an id are all removed. Afterwards, Get with the same filter returns null while records outside the filter are still there. A regression check should confirm that Get, Update and Delete give the same results as before for filters by id, by tenant, by user and with all fields empty. Because the store is static, each test should clear it at the start, and the new method is now the way to do that.

@@ -1,9 +1,10 @@
 /*
  * Keeps MeasurementModeMetaData records in memory in one static list that every instance of the
  * class shares for the life of the process. Insert fills in a missing id and the creation time and
- * appends the caller's object itself. Get, Update and Delete then find records with the same
- * filter: each non-empty id, TenantId or UserId on the argument must match, and empty ones are
- * skipped. A record is only visible to Get, Update or Delete after Insert has added it.
+ * appends the caller's object itself. Get, Update, Delete and DeleteAll then find records with the
+ * same filter: each non-empty id, TenantId or UserId on the argument must match, and empty ones are
+ * skipped. Update and Delete touch only the first match; DeleteAll removes every match. A record is
+ * only visible to these methods after Insert has added it.
  */
 namespace Selretec.DummyDAL
 {
@@ -27,10 +28,11 @@
         private static readonly List<MeasurementModeMetaData> lstMeasurementModeMetaData = new List<MeasurementModeMetaData>();
 
         /// <summary>
-        /// With id, TenantId and UserId all empty, no filter applies and every stored record comes
-        /// back; with only TenantId set to t1, all of tenant t1's records match.
+        /// The match rule shared by Get, Update, Delete and DeleteAll: each non-empty id, TenantId or
+        /// UserId on the argument must equal the stored record's, and empty ones are skipped. The
+        /// result is lazy and reads the shared list each time it is enumerated.
         /// </summary>
-        public List<MeasurementModeMetaData> Get(MeasurementModeMetaData measurementModeMetaData)
+        private static IEnumerable<MeasurementModeMetaData> FindMatches(MeasurementModeMetaData measurementModeMetaData)
         {
             IEnumerable<MeasurementModeMetaData> lstMeasurementMode = lstMeasurementModeMetaData;
             if (!string.IsNullOrEmpty(measurementModeMetaData.MeasurementModeMetaDataId))
@@ -45,6 +47,16 @@
             {
                 lstMeasurementMode = lstMeasurementMode.Where(lst => lst.UserId == measurementModeMetaData.UserId);
             }
+            return lstMeasurementMode;
+        }
+
+        /// <summary>
+        /// With id, TenantId and UserId all empty, no filter applies and every stored record comes
+        /// back; with only TenantId set to t1, all of tenant t1's records match.
+        /// </summary>
+        public List<MeasurementModeMetaData> Get(MeasurementModeMetaData measurementModeMetaData)
+        {
+            IEnumerable<MeasurementModeMetaData> lstMeasurementMode = FindMatches(measurementModeMetaData);
 
             // No match yields null, not an empty list, so callers must check for null; Count() and
             // ToList() each run the filter chain over the list.
@@ -77,23 +89,9 @@
         /// </summary>
         public MeasurementModeMetaData Update(MeasurementModeMetaData measurementModeMetaData)
         {
-            IEnumerable<MeasurementModeMetaData> lstMeasurementMode = lstMeasurementModeMetaData;
-            if (!string.IsNullOrEmpty(measurementModeMetaData.MeasurementModeMetaDataId))
-            {
-                lstMeasurementMode = lstMeasurementMode.Where(lst => lst.MeasurementModeMetaDataId == measurementModeMetaData.MeasurementModeMetaDataId);
-            }
-            if (!string.IsNullOrEmpty(measurementModeMetaData.TenantId))
-            {
-                lstMeasurementMode = lstMeasurementMode.Where(lst => lst.TenantId == measurementModeMetaData.TenantId);
-            }
-            if (!string.IsNullOrEmpty(measurementModeMetaData.UserId))
-            {
-                lstMeasurementMode = lstMeasurementMode.Where(lst => lst.UserId == measurementModeMetaData.UserId);
-            }
-
             // FirstOrDefault finishes reading the list before Remove runs below; removing while
             // the Where chain was still enumerating it would throw.
-            MeasurementModeMetaData objMeasurementMode = lstMeasurementMode.FirstOrDefault();
+            MeasurementModeMetaData objMeasurementMode = FindMatches(measurementModeMetaData).FirstOrDefault();
             if (objMeasurementMode != null)
             {
                 // Remove then Add moves the record to the end of the list, and the argument object
@@ -116,21 +114,7 @@
         /// </summary>
         public MeasurementModeMetaData Delete(MeasurementModeMetaData measurementModeMetaData)
         {
-            IEnumerable<MeasurementModeMetaData> lstMeasurementMode = lstMeasurementModeMetaData;
-            if (!string.IsNullOrEmpty(measurementModeMetaData.MeasurementModeMetaDataId))
-            {
-                lstMeasurementMode = lstMeasurementMode.Where(lst => lst.MeasurementModeMetaDataId == measurementModeMetaData.MeasurementModeMetaDataId);
-            }
-            if (!string.IsNullOrEmpty(measurementModeMetaData.TenantId))
-            {
-                lstMeasurementMode = lstMeasurementMode.Where(lst => lst.TenantId == measurementModeMetaData.TenantId);
-            }
-            if (!string.IsNullOrEmpty(measurementModeMetaData.UserId))
-            {
-                lstMeasurementMode = lstMeasurementMode.Where(lst => lst.UserId == measurementModeMetaData.UserId);
-            }
-
-            MeasurementModeMetaData objMeasurementMode = lstMeasurementMode.FirstOrDefault();
+            MeasurementModeMetaData objMeasurementMode = FindMatches(measurementModeMetaData).FirstOrDefault();
             if (objMeasurementMode != null)
             {
                 lstMeasurementModeMetaData.Remove(objMeasurementMode);
@@ -138,5 +122,27 @@
 
             return objMeasurementMode;
         }
+
+        /// <summary>
+        /// Matches like Delete but removes every match, not only the first, and returns the removed
+        /// records in their stored order, or null when none matches. Records sharing a caller-supplied
+        /// id all go; with id, TenantId and UserId all empty, every stored record is removed.
+        /// </summary>
+        public List<MeasurementModeMetaData> DeleteAll(MeasurementModeMetaData measurementModeMetaData)
+        {
+            // ToList reads every match before any Remove runs; removing while the Where chain was
+            // still enumerating the list would throw.
+            List<MeasurementModeMetaData> lstRemoved = FindMatches(measurementModeMetaData).ToList();
+            if (lstRemoved.Count <= 0)
+            {
+                return null;
+            }
+            foreach (MeasurementModeMetaData objMeasurementMode in lstRemoved)
+            {
+                lstMeasurementModeMetaData.Remove(objMeasurementMode);
+            }
+
+            return lstRemoved;
+        }
     }
 }
